When the visual regression check cannot save the requested diff PNG, for example because the target file is locked, the whole comparison is reported as failed and not compared. The measured result should survive, with a warning about the missing diff image, so a write problem isn't mistaken for a visual change.

The call to WriteVisualRegressionDiffPng sits unprotected inside the large try block of ComparePngFiles. Whatever it throws, cancellation aside, lands in the general catch, which adds "Visual-Regression-Vergleich ist fehlgeschlagen: " plus the message and returns CreateUncomparedVisualRegressionInfo. That answer fits a PNG that cannot be loaded, because then there is nothing to report. It does not fit a diff image that cannot be saved: by then the pixels have been measured, and the diff is only an illustration of that measurement.

I want to handle the failure right where the diff is written. A local try around that single call, with a filter that excludes OperationCanceledException, turns any write error into a warning and lets the method carry on to its normal result. Having WriteVisualRegressionDiffPng swallow errors and return false is the other obvious route, but the reason would be lost unless the warnings list were passed in too. Loosening the outer catch is no option, since real loading errors still belong there. Its comment names the existing-diff-file error as one of its cases, and the method summary promises an uncompared result for any failure other than cancellation, so both need correcting.

Take two identical PNGs and a diffPngPath whose file another process holds open. Today, with overwriteDiffPng=true, Save throws, and the caller gets the uncompared result with the save error as its message. With the new handling the warning reads "Die Diff-PNG-Datei konnte nicht geschrieben werden: " followed by that same message, diffPngCreated is not set to true, and the comparison should then pass on its own metrics. If a baseline is corrupt, the outer catch still answers exactly as it does now.

Cancellation during the diff write must keep propagating, which is why the filter matters. Callers, including the background job, will notice that such a run can now pass where it used to fail, with the warning as the sign that the diff is missing. A test should use an unwritable diff path with both matching and differing images, and check the metrics, the written flag and the warning. A second one should pin the uncompared result for an unreadable PNG.

@@ -527,8 +527,9 @@
         /// <summary>
         /// Loads both PNGs as bitmaps and walks the pixels they share, optionally every
         /// sampleStep-th row and column. It counts pixels whose largest channel delta exceeds the
-        /// tolerance and derives ratio and delta metrics. Any failure other than cancellation
-        /// becomes a warning plus an uncompared result.
+        /// tolerance and derives ratio and delta metrics. A diff PNG that cannot be written only
+        /// adds a warning; any other failure except cancellation becomes a warning plus an
+        /// uncompared result.
         /// </summary>
         private static ProjectVisualRegressionComparisonInfo ComparePngFiles(
             FileInfo baselineFile,
@@ -617,7 +618,16 @@
                     }
                     else
                     {
-                        diffPngCreated = WriteVisualRegressionDiffPng(baselineImage, actualImage, diffFile, overwriteDiffPng, pixelTolerance, cancellationToken);
+                        // The metrics are already measured at this point, so a failed write of the
+                        // diff image must not discard them.
+                        try
+                        {
+                            diffPngCreated = WriteVisualRegressionDiffPng(baselineImage, actualImage, diffFile, overwriteDiffPng, pixelTolerance, cancellationToken);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            warnings.Add("Die Diff-PNG-Datei konnte nicht geschrieben werden: " + ex.Message);
+                        }
                     }
                 }
 
@@ -662,9 +672,8 @@
             }
             catch (Exception ex)
             {
-                // Every other exception is turned into a warning and an uncompared result. This
-                // includes the existing-diff-file error from WriteVisualRegressionDiffPng and
-                // image-loading errors.
+                // Every other exception, such as an image-loading error, is turned into a warning
+                // and an uncompared result. Diff PNG write errors are handled at the write itself.
                 warnings.Add("Visual-Regression-Vergleich ist fehlgeschlagen: " + ex.Message);
                 return CreateUncomparedVisualRegressionInfo(baselineFile, actualFile, diffFile, pixelTolerance, allowedDifferenceRatio, ex.Message);
             }
